Starting a new line selection throws away the line that is already drawn. If the user then changes their mind and ends the selection before both ends are picked, the old line does not come back and has to be drawn again. An abandoned selection should cost nothing: the line that was complete when the selection began should return with both its ends. A selection that does produce a new line must keep the new one, and where there was no complete line to begin with, things should stay as they are now.

The trouble sits in the LineSelectingChanged handler. When LineSelecting is true, it sets Point1 and Point2 of the model to null straight away, and then it copies the flag to pointPickState.Picking. When the flag goes back to false, the only thing that happens is that Picking is switched off. The existing comment explains the asymmetry: points are cleared only at the start so that a completed line survives the end of selection. That is right for a finished line, but it leaves nothing for a selection that is given up.

Take a model holding a line from A to B. The user starts selecting, so both points become null. The user picks nothing and switches selection off: Picking becomes false and the model still holds null and null. If one point C was picked first, the model probably ends up with C and null, because the pick is stored in Point1. In both cases A and B are gone, although no other line has taken their place.

The values have to be saved before the two null assignments, since afterwards nobody has them. I considered delaying the clearing until the first pick, which would avoid saving anything. But the handler evidently wants empty points as the signal that picking starts afresh, and the code that takes picks most likely looks at whether Point1 has a value to decide which end it is filling. Leaving the old ends in place would confuse that, and the old line would also remain visible during selection, which is a change nobody asks for. Saving and putting back leaves the selection itself exactly as it is.

For the storage I keep an Action, restoreKeptLine, that closes over the two saved values. The more obvious choice is a pair of nullable fields, but those need the point type spelled out and a third piece of state, or a convention, to say whether anything is saved. One delegate, null when there is nothing to put back, carries both facts. KeepCurrentLine only creates it when both points have values, because half a line is not something worth returning to.

KeepCurrentLine deliberately does not reset the delegate when the model has no complete line. If the start notification ever arrives twice in a row, the second one finds null points, and overwriting at that moment would lose A and B. Leaving the earlier delegate alone is safe, because RestoreKeptLine sets it to null every time selection ends, so nothing stale can leak into a later selection.

At the end of selection I have to tell an abandoned line from a finished one. The flag goes false in both cases, so I look at the points: if Point1 and Point2 both have values, a new line exists and the kept one is simply dropped. Starting from A to B and picking C and D, the handler sees both values and leaves C and D alone. Starting from A to B and picking only C, it sees a missing Point2 and writes A and B back, which also replaces C. This relies on both ends being set before the flag drops on completion, which agrees with the comment about completed lines keeping their ends, but I should check it in the model.

If there was no complete line at the start, the delegate is null and RestoreKeptLine returns without touching the points. A lone C then stays in Point1 as it does now. Tidying that up might be reasonable, but it is a separate question. I also restore only after Picking has been switched off, so that anything reacting to the points coming back does so outside picking mode.

The ends return one at a time, so a listener on the model, if there is one, may briefly see A with no second end. Restoring does not announce a completed line either, because none has been drawn. If something elsewhere derives results from the line and discards them when the points are cleared, it still has to be checked whether it picks them up again from the point values alone. Dispose needs nothing new: it detaches the handlers, and the delegate refers only to the controller's own model.

A test should pin down four cases with a starting line A to B: ending at once gives A and B, ending after C gives A and B, picking C and D gives C and D, and a second abandoned selection after the first still gives A and B. One more case should start from an empty model and confirm that ending at once leaves both points null. Each of them should also see Picking false at the end.

@@ -7,11 +7,18 @@
     /// <summary>
     /// DrawLine module's controller
     /// </summary>
+    /// <remarks>
+    /// When a selection ends before both ends are set, the complete line that was there
+    /// at its start is put back.
+    /// </remarks>
     public class DrawLineController : IDisposable
     {
         private readonly PointPickState pointPickState;
         private readonly TraceState traceState;
         private readonly DrawLineModel drawLineModel;
+
+        // Puts back the line that selection has cleared. Null when there is nothing to put back.
+        private Action restoreKeptLine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawLineController"/> class.
@@ -39,11 +46,17 @@
             // Points are cleared only when selection starts, so a completed line keeps its ends
             // after selection ends.
             if (drawLineModel.LineSelecting) {
+                KeepCurrentLine();
                 drawLineModel.Point1 = null;
                 drawLineModel.Point2 = null;
             }
             // Picking mode mirrors the selecting flag in both directions.
             pointPickState.Picking = drawLineModel.LineSelecting;
+
+            // Picking is switched off first, so the old ends come back outside picking mode.
+            if (!drawLineModel.LineSelecting) {
+                RestoreKeptLine();
+            }
         }
 
         /// <summary>
@@ -72,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the ends of the current line, so that an abandoned selection can put them back.
+        /// </summary>
+        private void KeepCurrentLine()
+        {
+            // A line kept earlier is left alone here, so a repeated start does not lose it.
+            if (!drawLineModel.Point1.HasValue || !drawLineModel.Point2.HasValue) {
+                return;
+            }
+
+            var point1 = drawLineModel.Point1;
+            var point2 = drawLineModel.Point2;
+            restoreKeptLine = () => {
+                drawLineModel.Point1 = point1;
+                drawLineModel.Point2 = point2;
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept line back unless the selection has produced a new one.
+        /// </summary>
+        private void RestoreKeptLine()
+        {
+            Action restore = restoreKeptLine;
+            restoreKeptLine = null;
+            if (restore == null) {
+                return;
+            }
+
+            // Both ends are set only when a new line has been completed.
+            bool lineCompleted = drawLineModel.Point1.HasValue && drawLineModel.Point2.HasValue;
+            if (!lineCompleted) {
+                restore();
+            }
+        }
+
         public void Dispose()
         {
             drawLineModel.LineSelectingChanged -= new EventHandler(drawLineModel_LineSelectingChanged);
